The browser cache clean-up reports numbers and a status that can be wrong in ordinary situations. If files are written between measuring and deleting, or if sizing a folder hits an error, the after-size can come out negative. If a browser is open and holds every cache file, the action still reports success with "Cleared 0 MB". If no browser is installed, it claims it cleared 0 MB.

The figures should never go below zero and sizing should count what it can. The result should say plainly when nothing was found, when in-use files were skipped, and when nothing could be removed.

Today ExecuteAsync sizes all five cache folders with GetDirSize and writes that total as BeforeMetric. It then deletes through CleanDirectory and computes AfterMetric as totalSize minus freedBytes. The status is always FixStatus.Success unless an exception escapes to the outer catch, and the message is always "Cleared N MB of browser cache". That approach has the benefit of avoiding a second full scan. It also rests on two assumptions that do not hold reliably: that the measured total is at least the deleted total, and that "success" describes what happened.

The first assumption breaks in two ways. A running browser keeps writing into its cache between the sizing pass and the deletion pass. Every byte it adds and we then delete counts in freedBytes but not in totalSize. Take a concrete case: 104,857,600 bytes are measured, then 109,051,904 bytes are deleted because the browser added about 4 MB in between. The present lines give -4,194,304 / 1048576 = -4, so AfterMetric reads "-4 MB". The second way is in GetDirSize. The whole enumeration and Sum sit in one try whose catch returns 0. One failure anywhere in a folder, such as a subdirectory vanishing mid-walk, makes that folder count as zero. CleanDirectory then happily deletes its contents anyway. A 200 MB cache that fails to size yields a before of 0 and an after of about -200 MB.

For the after-size I clamp the difference at zero with Math.Max(0L, totalSize - freedBytes). I considered measuring again after deletion instead. The header comment explicitly describes the subtract-instead-of-remeasure design, though. Re-measuring would also pick up fresh files the browser creates during the run, so it would not be more truthful. The clamp keeps the design and removes the impossible values. With the example above, the new lines give "0 MB".

For GetDirSize, I move the Directory.Exists check outside the try and keep a running total. The loop adds each file's Length inside its own small try, and an outer try keeps whatever was summed if the enumerator itself fails partway. A failure then costs only the files after the point of failure, not the whole folder. Length on a FileInfo produced by enumeration is probably served from the enumeration data and rarely throws. The per-file try is cheap insurance rather than the main fix, and the partial total from the outer catch is what matters. I mend the comment that says any enumeration error yields 0.

The second assumption, that everything is a success, needs CleanDirectory to say more than how many bytes it freed. Its inner catch swallows every failure and the caller learns nothing. I change it to return a tuple of freed bytes and skipped files. It is a private static helper, so nothing outside the class depends on its signature. Not every exception means "in use", though. A browser often deletes its own cache entries, so a file can disappear between enumeration and the FileInfo(file).Length call, which throws FileNotFoundException. A folder removed underneath us throws DirectoryNotFoundException. Those files are gone, which is the goal, so I catch those two quietly and count only the remaining failures as skipped. These are mostly sharing violations and access denials. File.Delete on a missing file does not throw, so a vanished file only ever surfaces through Length.

With that count, ExecuteAsync has three outcomes. If nothing was freed and at least one file was skipped, the browser most likely holds the whole cache. I report FixStatus.Failed with an Error that gives the count and asks the user to close the browsers. The Failed status and Error property are already used in the catch block, so no new result fields are needed. If some bytes were freed and some files were skipped, the status stays Success and the message gains "; N files in use were skipped". If nothing was skipped, the message is exactly the current "Cleared N MB of browser cache" text, so the common case reads as before.

The third new case is a machine with none of the five folders. Today it runs through sizing and deletion, which do nothing, and reports "Cleared 0 MB of browser cache". I check cachePaths.Any(Directory.Exists) right after BeforeMetric is set. If none exist, I set AfterMetric to "0 MB" and return Success with a message saying no browser cache folders were found. I keep it a success rather than a failure, since there was nothing to clean. BeforeMetric is already "0 MB" there, because GetDirSize returns 0 for missing folders. An existing but empty folder still goes through the normal path and reports "Cleared 0 MB", which is accurate.

Callers build the cleaner as part of the combined disk clean-up, where new BrowserCacheCleaner() is one of several modules. That aggregate probably looks at Status and Message. A Failed result for the all-locked case is a deliberate, visible change: it tells the user something real. The early return and the clamp do not change any field names or the "N MB" format of the metrics. Whatever parses those strings, if anything does, still sees a non-negative integer followed by " MB".

Some edge cases are worth pinning down. Zero-length files that are deleted add nothing to freed. If the only deletable files are empty and something else is locked, the result is Failed. That is acceptable, since no space was reclaimed. A file deleted by the browser during our pass is neither freed nor skipped, which matches reality. The outer catch in CleanDirectory still keeps partial progress when enumeration breaks, as before.

Tests should cover several cases. With no cache folders present, the result is Success, both metrics read "0 MB", and the message is the not-found text. When a file is held open with no sharing and nothing else is deletable, the result is Failed with a skipped count of at least one. With one locked and one free file, the result is Success and the message mentions the skipped count. When a test forces freed to exceed measured by writing after sizing, AfterMetric is "0 MB" rather than negative. Where feasible, a test should check that a file removed between enumeration and deletion is not counted as skipped.

I also update the header comment to mention the clamp, the not-found result and the failure when nothing can be freed. I extend the worked example beside AfterMetric so it explains why the difference is clamped. The comment inside CleanDirectory no longer says the catch is empty, so I rewrite it to describe which failures are counted.

@@ -2,7 +2,10 @@
  * Deletes the cache and code-cache folders of the Default Chrome and Edge profiles and everything
  * under the Firefox Profiles folder, and reports before and after sizes in whole megabytes.
  * ExecuteAsync sizes every folder first and then deletes through CleanDirectory. It derives the
- * after-size by subtracting the bytes actually deleted, not by measuring again.
+ * after-size by subtracting the bytes actually deleted, not by measuring again, and never lets it
+ * drop below zero. When none of the folders exist it reports that nothing was found; when files
+ * are skipped because they are in use it says how many, and when nothing could be freed at all it
+ * reports failure.
  */
 using PCHealthAI.Domain.Enums;
 using PCHealthAI.Domain.Models;
@@ -36,16 +39,41 @@
             long totalSize = cachePaths.Sum(p => GetDirSize(p));
             result.BeforeMetric = $"{totalSize / 1048576} MB";
 
+            if (!cachePaths.Any(Directory.Exists))
+            {
+                result.AfterMetric = "0 MB";
+                result.Status = FixStatus.Success;
+                result.Message = "No browser cache folders found";
+                return Task.FromResult(result);
+            }
+
+            int skippedFiles = 0;
             foreach (var path in cachePaths)
             {
-                freedBytes += CleanDirectory(path);
+                var (freed, skipped) = CleanDirectory(path);
+                freedBytes += freed;
+                skippedFiles += skipped;
             }
 
             // Example: 314,572,800 bytes measured and 262,144,000 deleted gives 52,428,800 /
             // 1048576 = 50, so "50 MB", which is the size of the files that could not be deleted.
-            result.AfterMetric = $"{(totalSize - freedBytes) / 1048576} MB";
-            result.Status = FixStatus.Success;
-            result.Message = $"Cleared {freedBytes / 1048576} MB of browser cache";
+            // A browser writing between sizing and deleting can make freedBytes exceed totalSize,
+            // so the difference is clamped at zero instead of going negative.
+            long remainingBytes = Math.Max(0L, totalSize - freedBytes);
+            result.AfterMetric = $"{remainingBytes / 1048576} MB";
+
+            if (freedBytes == 0 && skippedFiles > 0)
+            {
+                result.Status = FixStatus.Failed;
+                result.Error = $"No browser cache could be removed; {skippedFiles} files are in use or protected. Close the browsers and try again.";
+            }
+            else
+            {
+                result.Status = FixStatus.Success;
+                result.Message = skippedFiles > 0
+                    ? $"Cleared {freedBytes / 1048576} MB of browser cache; {skippedFiles} files in use were skipped"
+                    : $"Cleared {freedBytes / 1048576} MB of browser cache";
+            }
         }
         catch (Exception ex)
         {
@@ -56,16 +84,18 @@
         return Task.FromResult(result);
     }
 
-    static long CleanDirectory(string path)
+    static (long Freed, int Skipped) CleanDirectory(string path)
     {
         long freed = 0;
-        if (!Directory.Exists(path)) return 0;
+        int skipped = 0;
+        if (!Directory.Exists(path)) return (0, 0);
 
         try
         {
             // Unlike AppCacheCleaner there is no age check: every file found at any depth is
-            // deleted. A file held open by a running browser makes the delete throw; the empty
-            // catch skips it and leaves it out of freed.
+            // deleted. A file held open by a running browser makes the delete throw; it is left out
+            // of freed and counted as skipped. A file or folder that vanished before we got to it
+            // is already gone, so it is neither freed nor skipped.
             foreach (var file in Directory.EnumerateFiles(path, "*", new EnumerationOptions
             {
                 IgnoreInaccessible = true,
@@ -78,28 +108,36 @@
                     File.Delete(file);
                     freed += size;
                 }
+                catch (FileNotFoundException) { }
+                catch (DirectoryNotFoundException) { }
+                catch { skipped++; }
+            }
+        }
+        catch { }
+
+        return (freed, skipped);
+    }
+
+    static long GetDirSize(string path)
+    {
+        // A missing folder yields 0. A file that cannot be sized is skipped, and an enumeration
+        // error keeps what was summed so far instead of zeroing the whole folder.
+        if (!Directory.Exists(path)) return 0;
+        long total = 0;
+        try
+        {
+            foreach (var file in new DirectoryInfo(path)
+                .EnumerateFiles("*", new EnumerationOptions
+                {
+                    IgnoreInaccessible = true,
+                    RecurseSubdirectories = true
+                }))
+            {
+                try { total += file.Length; }
                 catch { }
             }
         }
         catch { }
-
-        return freed;
-    }
-
-    static long GetDirSize(string path)
-    {
-        try
-        {
-            // A missing folder or any enumeration error yields 0.
-            if (!Directory.Exists(path)) return 0;
-            return new DirectoryInfo(path)
-                .EnumerateFiles("*", new EnumerationOptions
-                {
-                    IgnoreInaccessible = true,
-                    RecurseSubdirectories = true
-                })
-                .Sum(f => f.Length);
-        }
-        catch { return 0; }
+        return total;
     }
 }
